Disposing the locked-maps dialog goes through a one-use helper and two exit paths that each call the base class separately. Make the cleanup a single path that is easy to check at a glance, with the same release order and the same behaviour when cleanup fails.

Dispose(bool) currently splits on aDisposing. The true branch wraps DisposeComponents in a try, returns from inside it, and relies on the finally to call base.Dispose(true). The false case falls past the block to a second call, base.Dispose(false). So the base call appears twice with hard-coded literals, and the return exists only to stop the second one from running after the first. If someone dropped that return, the base class would be called twice. The helper holds just a null check and one call, which sends the reader elsewhere for very little.

One try/finally covers both cases. The try disposes components when aDisposing is true and components is not null, and the finally passes aDisposing to the base. I am keeping the try/finally rather than writing two plain statements, because today the base class is still disposed when disposing the container throws, and that guarantee should survive. The null check also stays, since the field may not have been assigned by the time the dialog is disposed.

For Dispose(true) with a container present, the present code disposes the container, reaches the return, and runs base.Dispose(true) in the finally. The new code disposes the container and then calls the base with true, so the order is the same. For Dispose(false), the present code skips the branch and calls base.Dispose(false). The new condition is false, the container is left alone, and the finally passes false. With true and a null container, both forms go straight to the base call.

DisposeComponents is private, so folding it in affects no caller outside the class. The summary about the tooltip now sits on Dispose, where it remains accurate because disposing components still happens there. A test should pin down that the container is disposed only for true, that the base call happens once with the same flag, and that an exception from the container still propagates after the base call.

@@ -23,28 +23,17 @@
         /// <summary>
         /// components owns the tooltip, so disposing it releases the tooltip with the dialog.
         /// </summary>
-        private void DisposeComponents()
-        {
-            if (components != null)
-                components.Dispose();
-        }
-
         protected override void Dispose(bool aDisposing)
         {
-            if (aDisposing)
+            try
             {
-                try
-                {
-                    DisposeComponents();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                if (aDisposing && components != null)
+                    components.Dispose();
             }
-
-            base.Dispose(false);
+            finally
+            {
+                base.Dispose(aDisposing);
+            }
         }
 
         private void InitializeComponent()
